Labels that hide when static never disappear while the game is paused: the delay and the fade both count scaled time, so with a time scale of zero a label that has been shown stays up, and slow motion stretches both periods. Add a per-object option, off by default, that makes the delay and fade run in real time, so labels on pause screens still hide on schedule.

Both countdowns in UpdateHideWhenStatic tick with Time.deltaTime: the static timer that holds the label before fading, and the fade timer that drives the alpha scalar. Unity multiplies that value by Time.timeScale, so a paused game feeds zero into both. Update still runs every frame during a pause, so a label can probably still be shown then by the pointer or a changed value, but nothing ever takes it away again. For a label that belongs to a pause or settings screen, that defeats the purpose of the component.

I want this as a public field, m_IgnoreTimeScale, next to the two existing durations, defaulting to false. Some labels presumably sit in the game world and should freeze with it, so switching every object to real time would alter scenes that are fine today. With the option off, the helper returns Time.deltaTime and both timers receive exactly what they get now. Changing the durations cannot help, because no threshold elapses when every step is zero.

For the real-time step I measure the difference in Time.realtimeSinceStartup between updates instead of using Time.unscaledDeltaTime, which older Unity versions lack. The sample is taken at the top of UpdateHideWhenStatic whether or not a timer is running and whether or not the option is on. If it were taken only while a timer ticked, the first step after an idle spell would cover the whole spell and could swallow the delay in one go. Reading it once also means the two timers share one value on the frame where the delay ends and the fade begins; two separate reads would hand the fade timer almost nothing on that frame.

A long gap can still occur when the component has been disabled or the application stalls, and on the very first update, when the previous sample is still zero. I cap the real step at Time.maximumDeltaTime, the project's own limit for a long frame. A label re-enabled after ten seconds therefore advances by at most that maximum rather than by ten seconds. It may lose a fraction of its delay or fade there, which I accept for a cosmetic effect.

Take the default delay and fade of 1.0 second each, with frames 0.02 seconds apart. At a time scale of 0, every step is 0 today and the label stays at full alpha indefinitely; with the option on, each step is 0.02, so the delay ends after about 50 updates and the fade takes about as many again. At a time scale of 0.5 the steps are 0.01 today and each period lasts two real seconds; with the option on it lasts one. A test should pin down the paused case with the option on and off, unchanged timing at normal speed, and a re-enabled label whose first step stays within the cap.

@@ -27,6 +27,13 @@
 	/// be zero.
 	/// </summary>
 	public float m_StaticFadeTime = 1.0f;		//------//	Time to fade out over
+	/// <summary>
+	/// When true, the delay and the fade count real time, so the label still hides while
+	/// Time.timeScale is zero. When false, both follow Time.timeScale.
+	/// </summary>
+	public bool m_IgnoreTimeScale = false;		//------//	Count in real time
+
+	private float m_LastRealTime;				//------//	Real time at the previous update
 
 	//--------------------------------------------------------------------------------------
 	
@@ -139,13 +146,35 @@
 	
 	//--------------------------------------------------------------------------------------
 
+	private float GetStaticDeltaTime()
+	{
+		// Sample on every call, even when the option is off, so that switching it on at runtime
+		// does not produce one long step.
+		float realTime = Time.realtimeSinceStartup;
+		float realDeltaTime = realTime - m_LastRealTime;
+		m_LastRealTime = realTime;
+
+		if (!m_IgnoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+
+		// Cap the step, since the gap is long after a stall or while this component was disabled.
+		return Mathf.Min(realDeltaTime, Time.maximumDeltaTime);
+	}
+
+	//--------------------------------------------------------------------------------------
+
 	private void UpdateHideWhenStatic()
 	{
+		// Read once per update, so both timers below advance by the same step
+		float deltaTime = GetStaticDeltaTime();
+
 		// Count down to start the object beginning to fade out 
 		if (!m_StaticTimer.GetIsElapsed())
 		{
 			// tick down
-			m_StaticTimer.Update(Time.deltaTime);
+			m_StaticTimer.Update(deltaTime);
 
 			// Entered only on the frame the delay elapses. Resetting the fade timer here starts
 			// the fade in the same frame's code below.
@@ -161,7 +190,7 @@
 		if (!m_StaticFadeTimer.GetIsElapsed())
 		{
 			// tick down
-			m_StaticFadeTimer.Update(Time.deltaTime);
+			m_StaticFadeTimer.Update(deltaTime);
 
 			// set the alpha scalar appropriately
 			SetAlphaScalar(m_StaticFadeTimer.GetRemaining() / m_StaticFadeTimer.GetLength());
